A file can be copied or moved only inside the storage it already lives in: CopyItem and MoveItem take an item and a new name, with no way to say which storage should receive it. Let callers copy or move a single file from one storage to another, with progress and cancellation, and let them ask beforehand whether a given pair of storages allows it. A refused pair, including a storage paired with itself, gives false. A move must never delete the original after a failed or cancelled copy. Existing back ends must keep working without new code.

The base contract describes one storage at a time. CopyItem and MoveItem each take a FileSystemItem and a toName and return a Boolean, so there is no place for a second provider. CanMove and CanCopy have the same limit: they are plain properties and cannot depend on where a file is going. Someone with two storages open who wants a file from one in the other has to put the read and the upload together by hand and work out which flags matter on which side.

The pieces for doing it properly are already in the contract. UploadFileStream accepts any Stream plus a separately passed length, a progress reporter and a token source, and every provider has to implement it. The source side can produce a stream through OpenRead and remove a file through DeleteFileItem. What is missing is the composition, and the right home for it is the type both sides share, because neither back end should need to know what the other one is.

I considered adding abstract members instead, in line with the rest of the class. That would force every existing provider to gain an implementation before anything compiles, and each would probably contain the same few steps. Virtual methods with a body in the base class give all providers the feature at once and still let one override it if its service has a faster route. I also considered giving CopyItem an optional target, but it is synchronous and abstract, so changing its signature would break every override for no benefit.

So I add two asynchronous methods, CopyItemTo and MoveItemTo, and two questions to ask first, CanCopyTo and CanMoveTo. The questions are methods, not properties, because the answer depends on the pair. Copying needs CanReadFiles here and CanUploadFiles on the target; moving also needs CanDeleteFiles here. CanMove and CanCopy stay out of it, since a storage with no copy operation of its own can still be read from. I know the multi-storage provider already tests CanUploadFiles on a provider before using it, so this follows a habit the program has.

Take a source that reports CanReadFiles true, CanDeleteFiles false and CanCopy false, and a different target that reports CanUploadFiles true. Today the only answer on offer is CanCopy, which is false, and CopyItem(file, "report.txt") has nowhere to name the target. With the new members, CanCopyTo(target) is true and CanMoveTo(target) is false. CopyItemTo opens the file and hands it to the target's upload under the name "report.txt", while MoveItemTo returns false before it opens anything.

The dangerous case is a target that is the source. Uploading a file over itself while it is still being read could truncate it, and a move would then delete what is left. CanCopyTo therefore refuses a target whose UniqueID equals ours, and CopyItem and MoveItem remain the way to work inside one storage. Comparing references would not be enough, because a clone is a separate object for the same storage. I expect Clone to carry the same UniqueID over, but that has to be checked in each back end.

UniqueID does not settle everything. Two providers configured separately for one account would have different identifiers, and a provider that wraps another may report its own instead of the inner one. In both situations the check lets the pair through. The base class has nothing reliable to compare there, so a wrapper that needs a stricter answer can override CanCopyTo, which is one reason it is virtual. Whether the multi-storage provider needs that is worth checking separately.

For a move, order is what protects the data. MoveItemTo awaits the copy first and returns false if the copy does. CopyItemTo holds the source stream in a using block, so the stream is closed by the time the delete starts; a local folder would probably refuse to delete a file that is still open. If the read or the upload throws, the exception leaves MoveItemTo before the delete is reached, and the original stays where it is.

Cancellation needs an explicit rule. Suppose a 4096-byte file is uploaded, the upload returns true, and the token source is cancelled just before the delete. MoveItemTo then returns false and leaves the original alone, so the file ends up in both storages. That is untidy but loses nothing, and it also covers a back end that reports success although it stopped early on cancellation. The method's comment says that false may leave a copy behind, because a caller showing a message needs to know it. A null token source counts as not cancelled.

The length has to come from the caller. The comment on UploadFileStream already warns that the stream may not support Length, so asking the opened stream would fail on some back ends, and buffering a whole file just to measure it is a poor trade on a phone. CopyItemTo takes fileLength and forwards it unchanged, as it does with toName and the progress reporter. What happens when the name already exists in the target therefore stays whatever that target's upload does today.

This gives the result of UploadFileStream more weight, since a true now authorises deleting the original. I say so in its comment, so that whoever writes a back end knows that true must mean the whole file arrived. The comments around CopyItem, MoveItem, CanCopyItem and the two flags also need to say that they concern one storage only. Otherwise the similar names invite mix-ups.

Tests can use two small in-memory providers with settable flags. They should pin down that a copy delivers the same bytes, name and length to the target and keeps the original, and that a successful move deletes it exactly once. An upload returning false, an upload that throws and a cancellation during the upload must each leave the original undeleted. A pair sharing one UniqueID should be refused without OpenRead being called, and so should a target that cannot upload.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base contract for every storage back end. Callers check the feature flags before calling an
     /// operation, so each flag has to match what the back end really supports.
+    /// Copying or moving a file to another storage is built here from those flags and the read,
+    /// upload and delete operations, so a back end gets it without code of its own.
     /// </summary>
     public abstract class BaseFileSystemProvider {
 
@@ -76,6 +78,8 @@
         /// <summary>
         /// streamLenght is passed separately because the stream may not support Length. Progress
         /// goes through progressReporter as an int.
+        /// CopyItemTo and MoveItemTo call this on the receiving storage, and MoveItemTo deletes
+        /// the original once it returns true, so true has to mean that the whole file arrived.
         /// </summary>
         public abstract Task<Boolean> UploadFileStream(string fileName,
             Stream fileStream,
@@ -109,13 +113,61 @@
         public abstract Task<Boolean> StopShareItem(FileSystemItem file);
         public abstract Boolean Rename(string fromName, string toName);
         public abstract Boolean RenameFile(FileSystemItem file, string toName);
-        public abstract Boolean MoveItem(FileSystemItem file, string toName);
-        public abstract Boolean CopyItem(FileSystemItem file, string toName);
+        public abstract Boolean MoveItem(FileSystemItem file, string toName); // Inside this storage, see also MoveItemTo
+        public abstract Boolean CopyItem(FileSystemItem file, string toName); // Inside this storage, see also CopyItemTo
         /// <summary>
         /// Per-item check, unlike CanCopy, which covers the whole back end.
+        /// Neither of them speaks for CopyItemTo, which has CanCopyTo.
         /// </summary>
         public abstract Boolean CanCopyItem(FileSystemItem file);
 
+        #endregion
+
+        #region Transfer to another storage
+        /// <summary>
+        /// Copies a file taken from GetItems into another storage. The name, the length, the progress
+        /// reporter and the token source reach the target's UploadFileStream unchanged.
+        /// Returns false without opening the file when CanCopyTo refuses the target.
+        /// </summary>
+        public virtual async Task<Boolean> CopyItemTo(FileSystemItem file,
+            long fileLength,
+            BaseFileSystemProvider target,
+            string toName,
+            IProgress<int> progressReporter,
+            CancellationTokenSource _cancelProcess) {
+            if (!CanCopyTo(target))
+                return false;
+
+            using (Stream data = await OpenRead(file)) {
+                if (data == null || IsCancelled(_cancelProcess))
+                    return false;
+                return await target.UploadFileStream(toName, data, fileLength, progressReporter, _cancelProcess);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file like CopyItemTo and then deletes the original. False means the move was
+        /// not completed; a copy may already be in the target by then.
+        /// </summary>
+        public virtual async Task<Boolean> MoveItemTo(FileSystemItem file,
+            long fileLength,
+            BaseFileSystemProvider target,
+            string toName,
+            IProgress<int> progressReporter,
+            CancellationTokenSource _cancelProcess) {
+            if (!CanMoveTo(target))
+                return false;
+            if (!await CopyItemTo(file, fileLength, target, toName, progressReporter, _cancelProcess))
+                return false;
+            // A cancelled move keeps the original, even if the upload reported success
+            if (IsCancelled(_cancelProcess))
+                return false;
+            return await DeleteFileItem(file);
+        }
+
+        private static bool IsCancelled(CancellationTokenSource cancelProcess) {
+            return cancelProcess != null && cancelProcess.IsCancellationRequested;
+        }
         #endregion
 
         public abstract void Unlink();
@@ -128,14 +180,29 @@
         public abstract Boolean CanDeleteFiles { get; }
         public abstract Boolean CanUploadFiles { get; }
         public abstract Boolean CanReadFiles { get; }
-        public abstract Boolean CanMove { get; }
-        public abstract Boolean CanCopy { get; }
+        public abstract Boolean CanMove { get; } // Inside this storage, see also CanMoveTo
+        public abstract Boolean CanCopy { get; } // Inside this storage, see also CanCopyTo
         public abstract Boolean CanShare { get; }
         public abstract Boolean CanDeleteSharedLink { get; }
         public abstract Boolean CanGetDirectLink { get; }
         public abstract Boolean IsRootFolder { get; }
                 
         public abstract FileSystemStorageTypes StorageType { get; }
+
+        /// <summary>
+        /// Tells whether CopyItemTo can work with the target. The same storage, recognised by its
+        /// UniqueID, is refused because the upload could overwrite the file it is still reading.
+        /// </summary>
+        public virtual Boolean CanCopyTo(BaseFileSystemProvider target) {
+            return target.UniqueID != UniqueID && CanReadFiles && target.CanUploadFiles;
+        }
+
+        /// <summary>
+        /// Same check for MoveItemTo, which also has to delete the original here.
+        /// </summary>
+        public virtual Boolean CanMoveTo(BaseFileSystemProvider target) {
+            return CanCopyTo(target) && CanDeleteFiles;
+        }
         #endregion
 
         /// <summary>
